Pausing a run is fragile. Continue always forces the time scale back to 1, so any slow-motion or other scale that was active before the pause is lost. Calling Pause twice raises the pause event twice, and calling Continue without a pause still raises the continue event and changes the time scale. A run that ends while paused leaves the whole game frozen. So does restarting from a paused state, where the next run starts with the time scale at 0. Pause and Continue should only act on a real change of state and give back the time scale they replaced. A finished run should neither stay frozen nor be pausable.

Right now `Pause` and `Continue` are thin. `Pause` sets `isPaused`, writes 0 into `Time.timeScale`, calls the `OnPause` hook and raises `onPause`. `Continue` does the mirror image, except that it writes a hard-coded 1 into `Time.timeScale`. Its own comment says so: "Always restores timeScale to 1, whatever value it had before Pause." Neither method looks at the current state first. Everything else in the class that touches pausing only resets the `isPaused` flag. `OnInitialize` and `OnSelected` both set `isPaused = false` without touching the time scale.

This causes several distinct failures. The first is the forced 1. If a game built on this mode runs at 0.5 for a slow-motion moment and the player pauses, `Continue` brings it back at full speed. The value that was in effect is simply gone. A mode that wants slow motion would have to re-apply it in every `OnContinue` override, and nothing in the base class hints at that.

The second is the lack of any guard. A second `Pause` while already paused raises `onPause` again and calls `OnPause` again. In the SpinnyGun mode, `OnPause` is overridden and listeners subscribe to these static events, so duplicate notifications reach game code. A `Continue` without a preceding `Pause` is worse. It raises `onContinue` for a pause that never happened and sets the time scale to 1, which can undo a scale the game set on purpose.

The third, and the most serious, is how pausing interacts with the end of a run. `End` sets `isGameover` and reports scores, but it never looks at `isPaused`. If the game over is triggered while paused, for example from a quit path or from logic that runs on unscaled time, the game over screen comes up with `Time.timeScale` still 0. Then `OnSelected` starts the next run by setting `isPaused = false` while the time scale stays 0. The new run is frozen, yet the mode claims it is not paused. The only way out is a `Continue` call that nothing will make, because the pause popup thinks there is nothing to resume. The same happens if a mode is reselected straight from a pause menu, for instance with a restart button.

Finally, nothing stops a `Pause` after the run is over. The results screen can be frozen and `onPause` raised for a run that no longer exists.

I want one place that owns the time scale while the mode holds it paused. I'll add a private `_timeScaleBeforePause` field, initialised to 1. `Pause` stores the current `Time.timeScale` there before writing 0. A private `ReleasePause` helper undoes exactly what `Pause` did: if `isPaused` is set, it clears the flag, writes the stored value back, resets the field to 1 and returns true. Otherwise it returns false and leaves `Time.timeScale` alone. `Continue` returns early when `ReleasePause` reports nothing to release, so `OnContinue` and `onContinue` only fire for a real resume.

`Pause` gets a guard through a new public read-only `canPause` property, which is true when the run is neither paused nor over. A pause button can read it to decide whether to offer pausing at all. `Pause` uses the same check, so `onPause` fires once per real pause and never after `End`. I deliberately do not block pausing while the save-me prompt is pending (`_isCheckingGameOver`). That is allowed today, the prompt's timer lives elsewhere, and changing it is a separate decision.

`End` calls `ReleasePause` right after setting `isGameover`, before the achievement, score and listener calls. `OnGameOver` overrides and `onGameOver` listeners therefore see `isPaused` as false and the time scale as it was before the pause. I chose not to raise `onContinue` there. The run is not continuing, and a listener that resumes gameplay on `onContinue` would do the wrong thing on a finished run. A pause UI that is still open at game over should close on `onGameOver`, which it probably already reacts to. `OnSelected` calls `ReleasePause` first and no longer clears `isPaused` directly. That covers the restart-from-pause path, where `End` never ran. `OnInitialize` also resets `_timeScaleBeforePause` to 1 with the other state.

I considered a simpler alternative that the existing code almost invites: keep writing 1 in `Continue` and add `Time.timeScale = 1f` to `End` and `OnSelected`. That fixes the frozen restart but keeps the slow-motion bug, and it would stomp on any time scale the game sets deliberately at the start of a run. Restoring the remembered value is just as simple and only undoes what the mode itself did. Another option is to keep a counter of nested pauses. The current callers use a single pause popup, though, and nothing shows multiple independent pausers, so a plain idempotent flag is the smaller, clearer model.

Here is an example. Suppose the game has `Time.timeScale` at 0.5 and the player opens the pause popup, which calls `Pause` and later `Continue`. Today the scale goes 0.5, then 0, then 1. With the new lines it goes 0.5, then 0, then 0.5, and `_timeScaleBeforePause` falls back to 1. A second example starts from a normal 1. The player pauses, the run ends, and a new run is selected. Today, after `End` the scale is 0 with `isPaused` true, and after `OnSelected` the scale is still 0 with `isPaused` false. With the new lines, `End` restores 1 and clears `isPaused`, and `OnSelected` finds nothing to release.

There are edge cases. If something else has already set the scale to 0 when `Pause` runs, the stored value is 0 and `Continue` gives back 0. That is correct, because the mode only returns what it found. If the game changes `Time.timeScale` while paused, `Continue` overwrites that change with the stored value. That matches the old overwrite behaviour, only with the right value. A `Continue` with no pause now does nothing at all: no hook, no event, no time scale write. This is one change existing callers could notice, and it only affects calls that had no matching pause. A `Pause` after game over is now silently ignored. The pause popup probably never opens then, but if it does, its `Continue` is also a no-op, so the pair stays balanced.

The SpinnyGun mode's overrides of `OnPause` and `OnContinue` call the base hooks. Those hooks are still called from the same points, just not for redundant calls. The subscriptions to `onPlay` and `onGameOver` are untouched, and the event signatures are unchanged. `UpdateInterstitialTimer` still reads `isPaused` every frame, and since `ReleasePause` clears it in every path, the timer resumes correctly.

Tests should pin down that a pause at 0.5 followed by `Continue` returns the scale to 0.5. They should check that two `Pause` calls raise `onPause` once. `Continue` without a pause should raise nothing and leave the time scale as it was. `End` while paused should leave `isPaused` false and the scale restored without raising `onContinue`. Reselecting the mode while paused should give a running time scale. After `End`, `canPause` should be false and `Pause` should have no effect.

The old comment on `Continue` about always restoring 1 becomes false and is replaced. The `Pause` comment gains a note that the previous value is kept.

@@ -11,6 +11,10 @@
         [SerializeField]
         private bool _showBannerAtFirstGameOver;
 
+        // Time scale that was in effect when Pause froze the game. Continue, End and a new run
+        // give it back, so the mode only ever undoes the change it made itself.
+        private float _timeScaleBeforePause = 1f;
+
         protected bool _isCheckingGameOver;
 
         protected bool isGameover
@@ -31,6 +35,15 @@
             private set;
         }
 
+        /// <summary>
+        /// True while a run is going on and not already paused. Pause does nothing when this is
+        /// false.
+        /// </summary>
+        public bool canPause
+        {
+            get { return !isPaused && !isGameover; }
+        }
+
         public delegate void PlayDelegate();
 
         /// <summary>
@@ -53,6 +66,7 @@
 
         protected override void OnInitialize()
         {
+            _timeScaleBeforePause = 1f;
             _isCheckingGameOver = false;
             isGameover = false;
             saveMeUsed = false;
@@ -61,10 +75,13 @@
 
         protected sealed override void OnSelected()
         {
+            // A previous run may have been left paused, for example when restarting from a pause
+            // menu. Give back the time scale it froze before the new run starts.
+            ReleasePause();
+
             _isCheckingGameOver = false;
             isGameover = false;
             saveMeUsed = false;
-            isPaused = false;
 
             StatsManager.instance.ResetCurrentScore();
             // Runs once per frame until game over. It skips frames while paused or while a save-me
@@ -135,6 +152,9 @@
             _isCheckingGameOver = false;
             // Setting isGameover ends the interstitial timer coroutine on its next frame.
             isGameover = true;
+            // A run that ends while paused must not leave the game frozen behind the game over
+            // screen. onContinue is not raised because the run does not go on.
+            ReleasePause();
 
             ProgressionManager.instance.SetAchievementProgression("Highscore", StatsManager.instance.currentScore);
             // The best score is updated before listeners run, so isNewBestScore reflects this run.
@@ -154,10 +174,18 @@
             }
         }
 
+        /// <summary>
+        /// Freezes the run. Does nothing when the run is already paused or is over, so OnPause and
+        /// onPause happen once per actual pause.
+        /// </summary>
         public void Pause()
         {
+            if (!canPause) { return; }
+
             isPaused = true;
-            // timeScale 0 stops scaled time for the whole game, not just this mode.
+            // timeScale 0 stops scaled time for the whole game, not just this mode. The previous
+            // value is kept so it can be given back when the pause ends.
+            _timeScaleBeforePause = Time.timeScale;
             Time.timeScale = 0f;
             OnPause();
 
@@ -167,17 +195,35 @@
             }
         }
 
+        /// <summary>
+        /// Resumes a paused run and restores the time scale that was in effect before Pause.
+        /// Does nothing when the run is not paused.
+        /// </summary>
         public void Continue()
         {
+            if (!ReleasePause()) { return; }
+
+            OnContinue();
+
+            if (onContinue != null)
+            {
+                onContinue();
+            }
+        }
+
+        /// <summary>
+        /// Clears the pause state and gives back the time scale that Pause replaced. Returns false
+        /// without touching Time.timeScale when the run is not paused.
+        /// </summary>
+        private bool ReleasePause()
+        {
+            if (!isPaused) { return false; }
+
             isPaused = false;
-            // Always restores timeScale to 1, whatever value it had before Pause.
-            Time.timeScale = 1f;
-            OnContinue();
-
-            if (onContinue != null)
-            {
-                onContinue();
-            }
+            Time.timeScale = _timeScaleBeforePause;
+            _timeScaleBeforePause = 1f;
+
+            return true;
         }
 
         protected virtual void OnPlay()
